A property row whose slider value is above 1 looks exactly like one that is just full, because the bar stops at 1. Let a row optionally display a marker while its value exceeds the full bar, so players can tell the two apart. Rows without a marker must look as they do now.

The SliderValue setter stores whatever it receives and then gives the slider the smaller of that value and 1. The clamp is sensible for a bar, but it discards the one fact a player might care about at the top end. With 1.4 the stored value is 1.4 and the slider shows 1; with exactly 1 the slider also shows 1. The getter still knows the difference, yet nothing on the row expresses it.

I keep the clamp and add an optional sprite, overflowMark, that is active only while the stored value is above 1. Rescaling the bar to fit larger values would change how every existing row reads, and swapping the foreground sprite would compete with callers, since the weapon property panel already picks that sprite through SliderFGValue. A separate widget assigned in the inspector avoids both. The background slider gets no marker, because the request concerns the row's own value.

Some callers compute the value by division or by summing tenths, so a result meant to be 1 can probably land a hair above it. A bare comparison would then flash the marker on a row that is merely full, so a value that Mathf.Approximately treats as equal to 1 counts as full. With a marker assigned, 1.4 now shows a full bar plus the marker, while 1 or 0.6 hides it; the number passed to the slider is the same as before in each case. The marker is refreshed whether or not a slider is assigned, as the two are independent widgets.

A marker left active in a prefab would be wrong until the first assignment, so Start refreshes it too. That reads the stored value, so a value assigned before Start runs is respected rather than reset. Rows with no marker skip the work entirely. A test should pin down 1.4, exactly 1, a value one float step above 1, a drop from 1.4 to 0.6 that hides the marker again, and a row with no marker assigned.

@@ -16,6 +16,9 @@
 	public UISprite indicator;
 	public UILabel labelPropertyUpValue;
 
+	// Optional. Active only while SliderValue is above 1, which the clamped slider cannot show.
+	public UISprite overflowMark;
+
 	private string propertyName = null;
 	private string propertyValue = null;
 	private string propertyUpValue = string.Empty;
@@ -27,7 +30,18 @@
 	// Use this for initialization
 	void Start() 
 	{
-		
+		// SliderValue may already have been set, so use the stored value.
+		RefreshOverflowMark();
+	}
+
+	private void RefreshOverflowMark()
+	{
+		if( overflowMark )
+		{
+			// A value above 1 only by float rounding counts as full, not as overflow.
+			bool isOver = sliderValue > 1f && !Mathf.Approximately( sliderValue, 1f );
+			overflowMark.transform.gameObject.SetActive( isOver );
+		}
 	}
 
 	#region "property"
@@ -105,6 +119,7 @@
 		set
 		{
 			sliderValue = value;
+			RefreshOverflowMark();
 			if( slider )
 			{
 				// Only the upper end is clamped. For example, 1.4 is stored but the slider shows
